A device's chosen notification tone is saved with its position in the phone's tone list. When tones are added to or removed from the phone, that position goes stale and can point at a different tone. Opening the tone page should silently correct the saved position if the chosen tone is still there. A tone the phone no longer has stays saved as it is.

The selection handler saves two things on the device: the name of the tone and its place in NotificationTones, taken with IndexOf at the moment of picking. When the page loads, only the name is looked at: if the list contains it, it becomes the selection, otherwise LanguageResource.Default does. The saved position is never compared with the list just loaded. The page can therefore show the right tone while the device still carries a number that belongs to another one, and whatever plays the tone probably goes by that number.

Take a device saved with the tone "Chime" at position 3. A new tone then appears ahead of it, so "Chime" now sits at 4. At present the page selects "Chime" and leaves 3 on the device, and 3 is now a different entry. With the change the page selects "Chime" as before, finds it at 4, sets CustomNotificationToneIndex to 4 and writes the device to the database. If "Chime" is still at 3, nothing is written.

I want the correction right after the stored tone is selected, on the main thread, where the loaded list and the device are both at hand. Going through the selection handler instead would play a preview every time a position had moved, which nobody asked for by merely opening the page. So the database write becomes a small method that both paths share, and the correction calls only that. Looking up the device's own tone name, rather than the selected one, matters too: when the tone is missing the selection is Default, and using that would overwrite the user's choice, perhaps only because the list came back incomplete. IndexOf gives -1 there, and also for a device with no tone name, and both are left untouched.

A test should pin down four cases: a moved tone gets its new position saved once with no preview, an unmoved tone causes no write, a missing tone keeps both its name and its number, and picking a tone still previews and saves as it does today.

@@ -78,6 +78,7 @@
                     ? _device.CustomNotificationTone
                     : LanguageResource.Default;
                 _isInitializing = false;
+                RefreshStoredToneIndex();
             });
         });
     }
@@ -95,6 +96,28 @@
         _device.CustomNotificationTone = SelectedNotificationTone;
         _device.CustomNotificationToneIndex = NotificationTones.IndexOf(SelectedNotificationTone);
 
+        SaveDevice();
+    }
+
+    /// <summary>
+    /// Corrects the stored index when tones added to or removed from the phone have moved the
+    /// stored tone. A tone the phone no longer has is left stored as it is.
+    /// </summary>
+    private void RefreshStoredToneIndex()
+    {
+        var index = NotificationTones.IndexOf(_device.CustomNotificationTone);
+
+        if (index < 0 || index == _device.CustomNotificationToneIndex)
+        {
+            return;
+        }
+
+        _device.CustomNotificationToneIndex = index;
+        SaveDevice();
+    }
+
+    private void SaveDevice()
+    {
         var device = _device;
         Task.Run(() => _databaseService.UpdateOperatorAsync(device));
     }
